The offline file tests repeat the same two-step pattern over and over: save a request or response to the test's temporary path, then read that path back with OperationRequestToXML or OperationResponseToXML and either check the type or expect a throw. Each copy names the path twice and restates the read call. This makes the cases noisy and easy to get subtly wrong, for example by reading with the wrong reader. Every case should instead state only what is written and what must come back. All current checks must stay exactly as strict.

Each test gets a fresh temporary file in `_path`. The first two tests then follow one fixed rhythm. In `RequestFileComesBack`, a request is saved with `SaveAsXML(_path)`. The next line calls `OperationRequestToXML.Read(_path)` and wraps it in `Assert.IsType<...>` or `Assert.Throws<...>`. `ResponseFileIsReadAndChecked` does the same with `SaveAsXML(request, _path)` and `OperationResponseToXML.Read(_path)`. The corruption case writes the file directly with `File.WriteAllText` and then reads it back in the same way.

There are six such pairs in all. Within each file direction, only two things change from pair to pair: what gets written, and what is expected back.

The duplication is a real risk, not just a matter of looks. Request and response files use different readers. A copy-pasted pair could easily read a response file through `OperationRequestToXML`. It could also read a path other than the one just written. Both readers would still throw or return something, so the mistake could hide.

I want each case to state its intent in one line. "This writer produces a file that comes back as `ActivationRequest`." Or: "this writer produces a file that is refused with `CorruptedOfflineOperationFile`."

I considered a helper that takes the request object itself and calls `SaveAsXML` on it. That would need a shared base type for `ActivationRequest` and `ReturnRequest`. It would also need a different signature for responses, which take the request as an extra argument. The corruption step does not save through any object at all. I would also have to assume how the request and response types are related, and that probably is not worth pinning in a test.

Taking an `Action<string>` that writes to the given path covers every case at once. That includes the raw `File.WriteAllText` tamper. It also keeps the test free of assumptions about the class hierarchy. The lambdas are expression lambdas over method calls. They convert to `Action<string>` whatever `SaveAsXML` returns.

So I add four small private helpers next to `Dispose`. `RequestComesBackAs<T>` and `ResponseComesBackAs<T>` run the writer on `_path` and return `Assert.IsType<T>(...)` of the matching reader's result. The caller can then keep asserting on the typed value. `RequestIsRefusedWith<TError>` and `ResponseIsRefusedWith<TError>` run the writer and then `Assert.Throws<TError>` around the matching reader. Both refusal helpers are constrained with `where TError : Exception`, as `Assert.Throws` requires. `Action` comes from `System`, which is already imported, so no new using is needed.

The helpers are private and not tests, so xUnit ignores them. Nothing outside the class refers to this file's members.

Every assertion stays. The first test still checks the type, then `code`, `PC` and `host` of the activation request, then the return request's `code` and `PC`. It still requires `InvalidOfflineOperationFile` for a return request saved without a PC id.

The second test still requires that an `ErrorResponse` carrying `CodeHasBeedLocked` makes `Read` throw `CodeHasBeedLocked`. It still checks the `ReturnResponse` type and both MD5 fields, and it still expects the tampered status to be caught.

The existing comments keep their place above the case they describe. The one explaining that an error response file makes `Read` throw the error it holds now sits just before the single-line call, which keeps it accurate.

The order of operations matters for the tamper step and is unchanged. The writer lambda reads the file the previous step left at `p`, which is `_path`. It swaps `>IsOk<` for `>eInvalidCode<` and writes the result back, and only then is the response reader called.

Take the return request saved with `"pc-1"`. Today that is two lines: the save, then `Assert.IsType<ReturnRequest>(OperationRequestToXML.Read(_path))`. Afterwards it is one call to `RequestComesBackAs<ReturnRequest>` with a lambda that saves `new ReturnRequest(Code, "pc-1")` to the given path. Either way `r` ends up typed as `ReturnRequest`, and `r.code.ToString()` is compared with `"1A2B-3F00-KD19-0000"`.

For the tampered response file, both versions write the same replaced text to `_path` and expect `CorruptedOfflineOperationFile` from `OperationResponseToXML.Read`. The only difference is that the reader is now named once, inside `ResponseIsRefusedWith`.

The third test builds an `ActivationResponse` in memory and never touches the file, so it has no save-and-read pair and stays as it is.

@@ -28,42 +28,64 @@
             File.Delete(_path);
         }
 
+        // Each helper lets save write a file to this test's path, then reads the file back with
+        // OperationRequestToXML or OperationResponseToXML and checks what comes out.
+        T RequestComesBackAs<T>(Action<string> save)
+        {
+            save(_path);
+            return Assert.IsType<T>(OperationRequestToXML.Read(_path));
+        }
+
+        void RequestIsRefusedWith<TError>(Action<string> save) where TError : Exception
+        {
+            save(_path);
+            Assert.Throws<TError>(() => OperationRequestToXML.Read(_path));
+        }
+
+        T ResponseComesBackAs<T>(Action<string> save)
+        {
+            save(_path);
+            return Assert.IsType<T>(OperationResponseToXML.Read(_path));
+        }
+
+        void ResponseIsRefusedWith<TError>(Action<string> save) where TError : Exception
+        {
+            save(_path);
+            Assert.Throws<TError>(() => OperationResponseToXML.Read(_path));
+        }
+
         [Fact]
         public void RequestFileComesBack()
         {
-            new ActivationRequest(Code, "pc-1") { host = "host-1" }.SaveAsXML(_path);
-            var a = Assert.IsType<ActivationRequest>(OperationRequestToXML.Read(_path));
+            var a = RequestComesBackAs<ActivationRequest>(
+                p => new ActivationRequest(Code, "pc-1") { host = "host-1" }.SaveAsXML(p));
             Assert.Equal(Code, a.code.ToString());
             Assert.Equal("pc-1", a.PC);
             Assert.Equal("host-1", a.host);
 
-            new ReturnRequest(Code, "pc-1").SaveAsXML(_path);
-            var r = Assert.IsType<ReturnRequest>(OperationRequestToXML.Read(_path));
+            var r = RequestComesBackAs<ReturnRequest>(p => new ReturnRequest(Code, "pc-1").SaveAsXML(p));
             Assert.Equal(Code, r.code.ToString());
             Assert.Equal("pc-1", r.PC);
 
             // A return request saved without a PC id is refused when read back.
-            new ReturnRequest(Code).SaveAsXML(_path);
-            Assert.Throws<InvalidOfflineOperationFile>(() => OperationRequestToXML.Read(_path));
+            RequestIsRefusedWith<InvalidOfflineOperationFile>(p => new ReturnRequest(Code).SaveAsXML(p));
         }
 
         [Fact]
         public void ResponseFileIsReadAndChecked()
         {
             var request = new ReturnRequest(Code, "pc-1");
-            new ErrorResponse(new CodeHasBeedLocked()).SaveAsXML(request, _path);
             // An error response file is not returned as a response; Read throws the error it
             // holds.
-            Assert.Throws<CodeHasBeedLocked>(() => OperationResponseToXML.Read(_path));
+            ResponseIsRefusedWith<CodeHasBeedLocked>(p => new ErrorResponse(new CodeHasBeedLocked()).SaveAsXML(request, p));
 
-            new ReturnResponse().SaveAsXML(request, _path);
-            var r = Assert.IsType<ReturnResponse>(OperationResponseToXML.Read(_path));
+            var r = ResponseComesBackAs<ReturnResponse>(p => new ReturnResponse().SaveAsXML(request, p));
             Assert.Equal(Code.GetMD5(), r.code);
             Assert.Equal("pc-1".GetMD5(), r.PCID);
 
             // A change to only the status element in the saved file is caught on read.
-            File.WriteAllText(_path, File.ReadAllText(_path).Replace(">IsOk<", ">eInvalidCode<"));
-            Assert.Throws<CorruptedOfflineOperationFile>(() => OperationResponseToXML.Read(_path));
+            ResponseIsRefusedWith<CorruptedOfflineOperationFile>(
+                p => File.WriteAllText(p, File.ReadAllText(p).Replace(">IsOk<", ">eInvalidCode<")));
         }
 
         [Fact]
